Closing the main window only hides it to the tray, so the only way to actually quit is the tray icon's right-click menu. Users should also be able to quit straight from the window's system menu, whatever the debug setting.

The system menu gets a separator and "About..." for every window derived from this form. "Debug...", "XPath Finder..." and the environment switch are added only when AllowDebugWindow is true. OnFormClosing cancels any close whose reason is CloseReason.UserClosing and navigates to Views.TrayApp instead. Alt+F4, the title-bar X and the system menu's own Close command all arrive as user closes, so none of them can end the process. The one-time notification points people to the tray icon, which is the only real exit. Someone who never looks at the tray has no way to quit from the window they are using.

I want a plain "E&xit" entry in the system menu. It follows the same pattern as the other custom entries: a new id constant, an AppendMenu call in OnHandleCreated, and a matching branch in WndProc. The entry goes after the debug block, behind its own separator, so it appears for every user and sits apart from the diagnostic items. The handler calls Application.Exit rather than Close. Close would come through as UserClosing and be turned straight back into hide-to-tray. The comment in OnFormClosing already names Application.Exit as a path that still closes the form, because its reason is ApplicationExitCall. That means OnFormClosing needs no change, and the "still running" notification is not triggered.

The id has to stay clear of the values already used, 1 to 4, and well below the SC_* range that the system reserves, so I use 5. WndProc runs base.WndProc first. DefWindowProc does nothing with an unknown small id, so the Exit branch runs on its own. Application.Exit raises FormClosing on every open form. Derived forms such as PreflightChecksForm, which override OnFormClosing and call the base, probably still let it through, but that should be checked. A test should confirm that choosing Exit ends the process, and that the X button and Alt+F4 still hide to the tray.

Example: choosing the built-in Close item today sends WM_SYSCOMMAND with SC_CLOSE. That produces UserClosing, so e.Cancel is set to true and the window goes to the tray. That stays the same. Choosing the new item sends WM_SYSCOMMAND with wParam 5. This calls Application.Exit, the close reason is ApplicationExitCall, nothing cancels it, and the application exits.

@@ -21,6 +21,7 @@
     private const int SystemSwitchEnvId = 2;
     private const int SystemDebugId = 3;
     private const int SystemXPathFinderId = 4;
+    private const int SystemExitId = 5;
     private readonly IFeatureManager? _featureManager;
     private static bool _closeBehaviorNotified;
     private System.ComponentModel.IContainer? components = null;
@@ -92,6 +93,11 @@
                     $"&Switch to {(_statusManager?.RaldevanEnvironment?.Name == "Production" ? "Development" : "Production")}");
         }
 
+        // Closing the window only hides it to the tray, so offer a real exit from the system menu
+        // regardless of the debug setting.
+        win32.AppendMenu(Handle, (uint)Raldevan.Interop.MenuFlags.MF_SEPARATOR, 0, "");
+        win32.AppendMenu(Handle, (uint)Raldevan.Interop.MenuFlags.MF_STRING, SystemExitId, "E&xit");
+
     }
 
     /// <summary>
@@ -121,6 +127,12 @@
             if (m.Msg == Raldevan.Interop.WindowMessages.WM_SYSCOMMAND && (int)m.WParam == SystemSwitchEnvId)
             {
                 SwitchEnvironment();
+            }
+            if ((int)m.WParam == SystemExitId)
+            {
+                // Application.Exit closes with CloseReason.ApplicationExitCall, which OnFormClosing
+                // does not turn into hide-to-tray.
+                Application.Exit();
             }
 
         }
